Working out the harmonic function at the cursor goes over the score's parts up to three times: to count the notes, to look for a root in the Root parts, and to fall back to the lowest note. The window runs this on a background task while the score stays editable, so a note changed midway can be counted in one pass and missing in the next, giving a function for a chord that never existed. Each call should judge the count and the root from the same notes. Results for an unchanging score, including null on cancellation, must stay as they are.

Execute answers three questions about one column of the score: how many parts have a note there, what the lowest loud enough note in a Root part is, and, if there is none and UseLowestAsRoot is set, what the lowest loud enough note anywhere is. Each question has its own foreach over model.Editor.Score.Parts, and each loop fetches part.Notes[cursor] again. The loops share no data except root, so nothing ties the answer of one to the answer of the next.

That matters because the method does not work on a snapshot. The main window calls it inside Task.Run with the live model and the editor's current cursor, so the user can probably keep editing while it runs. The guard on noteCount is only meaningful if the notes it counted are the ones the root is later taken from, and today that is an assumption the code does not enforce.

A small case shows it. Say a Root part holds key 43 and another part holds key 60, both loud enough, with UseLowestAsRoot on. The first loop counts two, so the guard lets the call through. If the Root note is deleted at that moment, the second loop finds nothing, root stays at int.MaxValue, and the fallback loop sets it to 60. The method goes on to classify a root from a lone note, which is exactly what the guard exists to refuse.

If each part's note is fetched once and everything needed is taken from it there and then, that outcome goes away. Either the Root note is seen, in which case it is counted and 43 is the root, or it is not seen, in which case the count is one and the answer is ChordFunction.Non. Both are truthful answers for a state of those two parts, and neither mixes a count from one state with a root from another.

So I want a single walk that keeps three running values: noteCount, the lowest audible key among Root parts, and the lowest audible key among all parts. Collecting the third value even when it may not be needed costs one comparison per note, which is nothing next to walking the parts again. The choice between the two candidates then happens after the loop, on plain integers, with no further look at the score.

The obvious alternative is to copy the column into a list first and leave the three loops running over the copy. It would give the same consistency, but it adds an allocation and keeps the volume condition written out twice, once in the Root loop and once in the fallback. Locking the model is the other route, but that would need every editing path to take the same lock, which is far beyond what this method should decide. The single walk is smaller than either and removes the duplicate condition.

The order of the conditions inside the walk needs care. The count ignores the volume threshold today, and quiet notes must go on counting toward the two that are required. So noteCount has to go up for any note that is present, before the volume is compared. Only after that may the threshold decide whether the key is a candidate. I read the threshold once ahead of the loop, so all notes in one call are also measured against the same value.

Precedence has to survive too. With a Root part at key 55 and another part at key 48, both audible, the present code sets root to 55 in the second loop and skips the fallback because root is no longer int.MaxValue. With the two candidates the walk ends with 55 and 48, and starting root from the Root candidate gives 55 again. If the Root note at 55 is below the threshold and the others are 60 and 64, the old fallback picks 60 when the setting is on; the new walk has no Root candidate and 60 as the lowest, so it picks 60 as well. With the setting off both give Non.

Taking the lowest over all parts, Root parts included, is equivalent to what the fallback loop does, since that loop does not filter on part type either. In the one situation where the value is used, no Root part had an audible note, so including them cannot change the result.

Cancellation is the remaining piece. There are two checks now, one after the Root loop and one after the fallback, and both return null. With no loop between them the second would only guard an integer assignment, so one check after the note count guard is enough. I keep it after that guard on purpose: a cancelled call with fewer than two notes returns Non today, and moving the check earlier would turn that into null. A cancelled call with two or more notes still gives null, even if no root could be found.

I should be honest about the limits. This is no substitute for a real snapshot: different parts are still fetched a moment apart, and if a part is added or removed during the walk the enumeration probably behaves just as it does today. What is guaranteed is that a note cannot be counted and then overlooked, or overlooked and then chosen as root, and that is the inconsistency the separate loops invite.

Tests on a still score should pin the parity: a Root part beating a lower note, a quiet Root part with UseLowestAsRoot on and off, two quiet notes giving Non, and a cancelled token with one note against one with two. The existing test that expects Dominant with a transposition of -7 has to pass untouched, since the signature stays the same. The race itself is hard to test without a fake score, so I would rather rely on the shape of the loop and state the guarantee in the comments.

@@ -2,7 +2,8 @@
  * Classifies the harmonic function at the cursor from the chord root, moved into C by
  * transposeDeltaToC. It picks the root the same way chord naming does, first from Root parts and
  * then from the lowest note when UseLowestAsRoot is set. It returns null only on cancellation, and
- * Non when there are fewer than two notes or no root.
+ * Non when there are fewer than two notes or no root. Each part's note at the cursor is fetched
+ * only once per call, so the note count and the root always rest on the same notes.
  */
 using System.Threading;
 
@@ -13,12 +14,33 @@
     {
         public static ChordFunction? Execute(AppModel model, int cursor, int transposeDeltaToC, CancellationTokenSource token)
         {
+            // The score can be edited while this runs, so a single walk gathers the count and both
+            // root candidates. A candidate stays at int.MaxValue when no note qualifies.
+            var threshold = model.ChordProperty.IgnoreThresholdVolume;
             var noteCount = 0;
+            var lowestInRootParts = int.MaxValue;
+            var lowestInAllParts = int.MaxValue;
             foreach (var part in model.Editor.Score.Parts)
             {
-                if (part.Notes[cursor] != null)
+                var note = part.Notes[cursor];
+                if (note == null)
                 {
-                    noteCount++;
+                    continue;
+                }
+
+                noteCount++;
+
+                if (note.Volume >= threshold)
+                {
+                    if (note.Key < lowestInAllParts)
+                    {
+                        lowestInAllParts = note.Key;
+                    }
+
+                    if (part.Type == PartType.Root && note.Key < lowestInRootParts)
+                    {
+                        lowestInRootParts = note.Key;
+                    }
                 }
             }
 
@@ -29,39 +51,17 @@
                 return ChordFunction.Non;
             }
 
-            var root = int.MaxValue;
-            foreach (var part in model.Editor.Score.Parts)
-            {
-                if (part.Type == PartType.Root)
-                {
-                    var note = part.Notes[cursor];
-                    if (note != null && note.Key < root && note.Volume >= model.ChordProperty.IgnoreThresholdVolume)
-                    {
-                        root = note.Key;
-                    }
-                }
-            }
-
+            // Checked after the note count, so a cancelled call with too few notes still gives Non.
             if (token.IsCancellationRequested)
             {
                 return null;
             }
 
+            // A Root part wins even when another part has a lower note.
+            var root = lowestInRootParts;
             if (root == int.MaxValue && model.ChordProperty.UseLowestAsRoot)
             {
-                foreach (var part in model.Editor.Score.Parts)
-                {
-                    var note = part.Notes[cursor];
-                    if (note != null && note.Key < root && note.Volume >= model.ChordProperty.IgnoreThresholdVolume)
-                    {
-                        root = note.Key;
-                    }
-                }
-            }
-
-            if (token.IsCancellationRequested)
-            {
-                return null;
+                root = lowestInAllParts;
             }
 
             if (root == int.MaxValue)
